Friends marked as favourites get a star in the friend list, but they are drawn wherever the server happens to put them. With many friends, the player has to scroll to find the ones they chose. Favourites should appear at the top of the list, with the server's order kept inside each group. A scene should still be able to turn this off and show the plain server order.

Today setFriendItem walks friendResponse.userFriendList in the order it arrived. For each record that is not a sent offer, it instantiates friendItem under the chosen UIGrid. The sibling order of those children is therefore the server's order. The reposition coroutine then asks the UIGrid to lay the children out. The grid most likely lays them out in child order, since every clone gets the same name. The checkFriend flag only turns on Sprite_fav. It has no effect on where an entry sits, so a starred friend can end up anywhere in a long list.

I could sort myFriendResponse.userFriendList itself, but that would break the other handlers. completeAcceptFriend and completeCheckFriend find a record by counting fIndex through the cached list, then write it back with userFriendList[fIndex]. Reordering the cache is still consistent within one call, but it quietly changes the order the rest of the class relies on, and it would leave the list sorted by an old flag after later changes. So I leave the cached list untouched and build a separate list used only for drawing. I also avoid List.Sort with a comparison, because it is not stable and could shuffle friends within the same group. Two passes over the list give a stable split: favourites first, then the rest, each group in server order.

The option is a public bool, favouriteFirst, that defaults to true so the feature is on without extra setup. A scene can untick it in the inspector, or a setup script can assign it the same way it assigns the window fields. When it is false, the first pass takes every record and the second pass is skipped, so the drawing order is exactly what it is today. The grid choice, the offer filter and every label assignment stay inside the same loop body, which now iterates drawList. Received requests go through the same ordering in the accept grid. This does no harm: if none of them is a favourite, their order does not change. activeFriendItem walks whatever children exist, so it does not care about their order.

Take an example where four friends arrive as A, B, C and D, and only B and D have checkFriend set. Today the friend grid shows A, B, C, D. With favouriteFirst true it shows B, D, A, C. With it false it shows A, B, C, D again. If the player then stars C, completeCheckFriend sets checkFriend on the cached record at fIndex and sends setFriendItem again. The redraw gives B, C, D, A, and the cached list is still A, B, C, D.

A test should check three things. With the flag on, favourites come first and each group keeps its server order. With the flag off, the order is unchanged. After an accept, remove or favourite toggle, myFriendResponse.userFriendList still holds the server order, so the index write-backs keep hitting the right record.

@@ -43,6 +43,12 @@
 	public FriendResponse myFriendResponse;
 
 	/// <summary>
+	/// When true, favourites (checkFriend) are drawn ahead of the other entries in each grid,
+	/// keeping the server's order inside each group. Set it to false for the plain server order.
+	/// </summary>
+	public bool favouriteFirst = true;
+
+	/// <summary>
 	/// Element 0 is the text of Label_userFriendId and element 1 is "true" or "false". The
 	/// complete* handlers int.Parse element 0, so a push handler must fill it before the matching
 	/// response arrives; selectRemove stores only element 0.
@@ -152,7 +158,23 @@
 				Destroy(child.gameObject);
 			}
 
-			foreach(UserFriend userFriend  in friendResponse.userFriendList){
+			// Favourites go to the top of each grid. Only the drawing order changes; the cached
+			// list keeps the server's order because the complete* handlers write back by index.
+			List<UserFriend> drawList = new List<UserFriend>();
+			foreach(UserFriend userFriend in friendResponse.userFriendList){
+				if(!favouriteFirst || userFriend.checkFriend){
+					drawList.Add(userFriend);
+				}
+			}
+			if(favouriteFirst){
+				foreach(UserFriend userFriend in friendResponse.userFriendList){
+					if(!userFriend.checkFriend){
+						drawList.Add(userFriend);
+					}
+				}
+			}
+
+			foreach(UserFriend userFriend  in drawList){
 				Debug.Log( "userFriend.friendState" + userFriend.friendState);
 				if(userFriend.friendState == UserFriend.FRIEND_STATE_FRIEND){
 					UIGrid = friendListWindow.transform.FindChild("Menu").FindChild("UIGrid").gameObject;
